The palette offers translucent colours only as a few fixed fields, and each one hard-codes its alpha byte (204 for 80 percent, 128 for 50 percent), with comments that work out the arithmetic by hand. Anyone who needs another opacity of a palette colour, such as Lime400 at 30 percent, has to repeat that percent-to-byte conversion and may round it differently. The palette should offer one public way to get any colour at a given whole-percent opacity, with clear rounding and range rules. The existing Alpha fields must keep exactly the colours they produce today.

The palette is a static class of readonly System.Drawing.Color fields. The opaque ones come from three-byte Color.FromArgb calls. The three translucent ones, CovertBlue300Alpha80, OkBlack200Alpha50 and WhiteAlpha50, call the two-argument Color.FromArgb overload with a literal alpha byte and a base colour declared above them. The percentage lives only in the field names and in the doc comments, which explain that 204 is 255 × 0.8 and that 128 is the nearest byte to half of 255. Nothing in the code links the number in the name to the byte that is passed.

That is the gap. The class summary says an "AlphaNN" variant is the colour at NN percent opacity. Each such variant still needs someone to convert the percentage by hand, and the only record of how it was rounded sits in a comment. A caller outside the palette who wants a translucent shade has the same problem. It matters more because shared code such as the work-manager theme uses palette colours directly, while the Android layer converts many of the fields with ToNativeColor. A consistent way to derive opacity variants belongs next to the colours themselves.

I will add a public static method that takes a Color and an integer percentage and returns the same red, green and blue with the alpha set from that percentage. The existing Alpha fields then call it with 80 and 50 instead of the literal bytes, so the name and the value come from the same number. I am not adding a field for every shade at every opacity. That would multiply the field list for no present need, and it would still leave callers unable to ask for an opacity nobody thought of. I am also not taking a fractional opacity such as 0.8f. The naming scheme is in whole percents, and integer input keeps the rounding question small and easy to test.

Rounding is the main decision, because the old values must not move. The alpha is computed as 255 * percent / 100.0 and rounded with MidpointRounding.AwayFromZero. For 80 this is 20400 / 100.0 = 204.0, which gives 204, exactly the byte CovertBlue300Alpha80 uses today. For 50 it is 12750 / 100.0 = 127.5, which rounds away from zero to 128, the byte OkBlack200Alpha50 and WhiteAlpha50 use today. So all three fields keep bit-identical ARGB values. The Android Colors class will therefore still get the same native colour from ColorPalette.CovertBlue300Alpha80.ToNativeColor().

I spell out the midpoint mode rather than relying on Math.Round's default, which rounds halves to even. The two modes agree at 50 percent, because 128 happens to be even. They disagree at 30 percent: 255 × 0.3 = 76.5 gives 76 under banker's rounding and 77 away from zero. The same happens at 70 percent, where 178.5 gives 178 or 179. Naming the mode makes "halves round up" a stated rule and not an accident of the default.

The method rejects a percentage below 0 or above 100 with an ArgumentOutOfRangeException that names the parameter and carries the value. Without the check, 101 would produce an alpha of 258 (257.55 rounded) and Color.FromArgb would throw a plain ArgumentException that talks about an alpha byte the caller never passed. Both endpoints are valid: 0 gives a fully transparent colour and 100 gives 255, which is fully opaque. Any alpha the base colour already has is replaced, not multiplied, because the two-argument FromArgb takes only the red, green and blue of its colour argument. The doc comment says so.

Other parts of the file need care. The fields now call a static method from their initializers. That is safe, because methods do not depend on field initialization order. The order rule still applies to the base colours, though, so I keep the comments saying CovertBlue300 and White must stay declared above their variants, and I drop the hand arithmetic that is now done in code. The method needs Math, MidpointRounding and ArgumentOutOfRangeException, so the file gains a using System directive. The header comment gets one sentence saying the Alpha fields take their opacity from the new helper. The class summary's definition of "AlphaNN" is still accurate and does not change.

A test should check that the three Alpha fields still have A values of 204, 128 and 128, and that their R, G and B match CovertBlue300, OkBlack200 and White, for example R 0x5C, G 0x8D, B 0xBF for CovertBlue300Alpha80. Comparing ToArgb() is the safer check, because it avoids any question about how Color.Equals treats how a colour was created. The test should also pin the edges: 0 gives alpha 0, 100 gives 255, 30 gives 77, and -1 and 101 both throw ArgumentOutOfRangeException. One more case should show that passing an already translucent colour, such as WhiteAlpha50 at 100 percent, returns alpha 255 with white's channels.

Callers see no change in any existing field. The only thing they can notice is the new public method, which gives them a supported way to build their own opacity variants of palette colours.

@@ -2,8 +2,10 @@
  * Holds the app's fixed colours as static readonly System.Drawing.Color fields, created once when
  * the class is first used and then shared by every caller. The plain colours are built from red,
  * green and blue bytes. The "AlphaNN" fields reuse a colour declared above them and change only
- * its opacity.
+ * its opacity, which is computed from a whole percentage by WithOpacity so that the number in the
+ * field name and the alpha byte always agree.
  */
+using System;
 using System.Drawing;
 
 namespace VelnoVel.Mobile.Core.Theme
@@ -56,23 +58,41 @@
         public static readonly Color Red400 = Color.FromArgb(0xEF, 0x53, 0x50);
         public static readonly Color Red500 = Color.FromArgb(0xF4, 0x43, 0x36);
         /// <summary>
-        /// Alpha 204 is 80 percent of 255 (255 × 0.8 = 204), and the red, green and blue bytes are
+        /// CovertBlue300 at 80 percent opacity (alpha 204), with the red, green and blue bytes
         /// taken from CovertBlue300. Static field initializers run in the order they are written,
         /// so CovertBlue300 must stay declared above this line; otherwise this would read a
         /// default, unset Color.
         /// </summary>
-        public static readonly Color CovertBlue300Alpha80 = Color.FromArgb(204, CovertBlue300);
+        public static readonly Color CovertBlue300Alpha80 = WithOpacity(CovertBlue300, 80);
         /// <summary>
-        /// 128 is the nearest byte to half of 255 (128 / 255 ≈ 50.2 percent), applied to
-        /// OkBlack200's red, green and blue bytes.
+        /// OkBlack200 at 50 percent opacity; half of 255 is 127.5, which WithOpacity rounds up to
+        /// alpha 128, applied to OkBlack200's red, green and blue bytes.
         /// </summary>
-        public static readonly Color OkBlack200Alpha50 = Color.FromArgb(128, OkBlack200);
+        public static readonly Color OkBlack200Alpha50 = WithOpacity(OkBlack200, 50);
         public static readonly Color White = Color.FromArgb(0xFF, 0xFF, 0xFF);
         /// <summary>
-        /// Uses the same 128 alpha as OkBlack200Alpha50. It depends on White, declared just above,
-        /// for the same initialization-order reason.
+        /// Uses the same 50 percent (alpha 128) as OkBlack200Alpha50. It depends on White, declared
+        /// just above, for the same initialization-order reason.
         /// </summary>
-        public static readonly Color WhiteAlpha50 = Color.FromArgb(128, White);
+        public static readonly Color WhiteAlpha50 = WithOpacity(White, 50);
         public static readonly Color WindowBackground = Color.FromArgb(0xFA, 0xFA, 0xFA);
+
+        /// <summary>
+        /// Returns <paramref name="color"/> with its red, green and blue bytes unchanged and its alpha set to
+        /// <paramref name="percent"/> percent of 255, rounded to the nearest byte with halves rounded up
+        /// (80 gives 204, 50 gives 128, 30 gives 77). Any alpha the colour already has is replaced, not
+        /// multiplied. Use it to build further "AlphaNN" variants of palette colours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">percent is below 0 or above 100.</exception>
+        public static Color WithOpacity(Color color, int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Opacity must be between 0 and 100 percent.");
+            }
+
+            var alpha = (int)Math.Round(255 * percent / 100.0, MidpointRounding.AwayFromZero);
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
